The focus ring is one flat amber stroke, on the assumption that amber stands out against any wallpaper. Over a pale, yellow or orange desktop it does not: the stroke blends into the cell it should single out, and the user loses track of which desktop is highlighted. The ring should stay readable there too, by carrying a thin dark line along the inner side of the amber. The amber stroke itself must keep its place, width and colour. The dark line should be there by default, but code that creates a ring should be able to ask for the plain amber one.

The ring draws exactly one thing: a rounded rectangle stroked in RingColour, which is 255, 193, 7 at full alpha, with a thickness of 5. The comment on that colour claims a solid accent reads against any wallpaper. That holds for dark and blue images, but amber is a light, warm colour, so over a sand-coloured or yellow desktop the stroke has little luminance difference from what it encloses. Being opaque does not help when the neighbour is nearly the same colour.

The remedy is a second tone. A dark line beside the amber gives an edge on light content, while the amber keeps doing the work on dark content. Changing the accent would only move the problem to another set of wallpapers, and picking a colour from the wallpaper would need image information that this class is not given. Two fixed tones cover both cases.

The dark line has to go on the inner side. The bitmap is rasterised at the cell's size and the amber already reaches its border, so anything outside the amber would be clipped. Pushing the amber inward to make room would alter the part that already works. So the amber keeps its band from 0 to 5 pixels, and the dark line shows from 5 to 7.

Butting two antialiased strokes together at exactly 5 would risk a faint light seam on the corners, where both cover a pixel only partly. I avoid that by drawing the dark stroke first and letting it begin halfway under the amber, at 2.5. It is then 4.5 wide, and the opaque amber painted over it hides the overlap. I do not start it at 0, because then dark would mix into the antialiased outer corners of the amber.

Take a 320 by 200 cell with a corner radius of 8. Today the path is a rectangle at 2.5, 2.5 measuring 315 by 195 with a radius of 8.5, since the outer radius is 11. The amber path comes out with the same numbers afterwards. The dark path sits at 4.75, 4.75, measures 310.5 by 190.5 and has a radius of 6.25, so its corners are concentric with the amber ones.

Both strokes need the same arithmetic, so it belongs in one helper that takes how far in the stroke begins and how wide it is. The radius needs a floor there. With a corner radius of 0 the outer radius is 3, which leaves 0.5 for the amber but minus 1.75 for the dark path. Clamping at zero gives the dark line square corners in that case and leaves the amber at 0.5.

Very small cells need a decision as well. Both bands together take 7 pixels on each side, so a cell of 14 pixels or less in either direction would have nothing left inside. A 12 by 12 cell therefore gets the amber stroke alone, exactly as now. Dropping the line is better than shrinking it, because at that size there is hardly any content to separate the ring from.

The option is an extra constructor argument at the end with a default of true, so existing construction compiles as it stands and picks up the more readable ring. I keep it a plain on or off switch: a configurable width or colour would invite combinations that nobody needs yet. It is fixed for the life of the ring, like the corner radius next to it.

The content key has to follow the option. It exists so that a different size or radius never serves stale content, and the factory behind it is probably shared between rings. Today the example cell gives focusring:320x200:r8. If that were left alone, a plain ring and a contrasting ring of equal size could receive each other's bitmap, depending on which was rendered first. The key now ends in contrast or plain, so the example becomes focusring:320x200:r8:contrast.

A test should render the example cell and sample the middle of the left edge: amber at 2 pixels in, dark and partly transparent at 6, fully transparent at 8. With the option off, the sample at 6 should be transparent too. A 12 by 12 cell should render identically with the option on and off. It is also worth creating two rings on one factory that differ only in the option, and checking that each gets its own content. The alpha of 180 is a matter of judgement and should be looked at over a few light wallpapers.

@@ -14,16 +14,28 @@
 
 /// <summary>
 /// One hover's stroke around the highlighted desktop's cell. One visual, placed at the cell's rectangle
-/// in overlay space and rasterised at its size, the stroke drawn just inside its edges.
+/// in overlay space and rasterised at its size, the stroke drawn just inside its edges and, unless
+/// turned off, backed by a thin dark line along its inner side.
 /// </summary>
 internal sealed class FocusRing : IDisposable
 {
     private const double Thickness = 5;
 
     /// <summary>
-    /// Amber — a solid accent reads against any wallpaper.
+    /// How far the dark line shows past the inner edge of the amber stroke.
+    /// </summary>
+    private const double ContrastThickness = 2;
+
+    /// <summary>
+    /// Amber — a solid accent that reads against dark and cool wallpapers. Pale and yellow ones are
+    /// left to <see cref="ContrastColour"/>.
     /// </summary>
     private static readonly Colour RingColour = new(255, 193, 7, 255);
+
+    /// <summary>
+    /// Translucent black — gives the amber an edge where the wallpaper is close to it in tone.
+    /// </summary>
+    private static readonly Colour ContrastColour = new(0, 0, 0, 180);
 
     /// <summary>
     /// The ring snaps to the focused cell immediately — only its opacity eases in, and only when a
@@ -34,6 +46,7 @@
     private readonly CompositionContentFactory _contentFactory;
     private readonly CompositionDevice _compositionDevice;
     private readonly double _cornerRadius;
+    private readonly bool _contrastLine;
     private readonly IDCompositionVisual _visual;
 
     /// <summary>The cell shown last — the stroke eases in only when a fresh cell arrives, never when
@@ -42,10 +55,19 @@
 
     public IDCompositionVisual Visual => _visual;
 
-    public FocusRing(CompositionContentFactory contentFactory, double cornerRadius, CompositionDevice compositionDevice)
+    /// <summary>
+    /// Creates a hidden ring. <paramref name="contrastLine"/> decides whether the amber stroke carries
+    /// the dark line along its inner side or is drawn plain.
+    /// </summary>
+    public FocusRing(
+        CompositionContentFactory contentFactory,
+        double cornerRadius,
+        CompositionDevice compositionDevice,
+        bool contrastLine = true)
     {
         _contentFactory = contentFactory;
         _cornerRadius = cornerRadius;
+        _contrastLine = contrastLine;
         _compositionDevice = compositionDevice;
         _visual = _compositionDevice.CreateVisual();
         Hide();
@@ -91,27 +113,48 @@
     }
 
     /// <summary>
-    /// Keyed on the size and <see cref="_cornerRadius"/> so a resize or a different radius never serves
-    /// stale content.
+    /// Keyed on the size, <see cref="_cornerRadius"/> and <see cref="_contrastLine"/> so a resize, a
+    /// different radius or a plain ring never serves stale content.
     /// </summary>
-    private string Key(PixelSize size) => $"focusring:{size.Width}x{size.Height}:r{_cornerRadius:0}";
+    private string Key(PixelSize size) =>
+        $"focusring:{size.Width}x{size.Height}:r{_cornerRadius:0}:{(_contrastLine ? "contrast" : "plain")}";
 
     private PremultipliedBgraPixelBuffer RenderRing(PixelSize size)
     {
-        var (width, height) = size;
+        // A cell too small to show anything inside both lines gets the amber stroke alone.
+        var drawContrast = _contrastLine
+            && Math.Min(size.Width, size.Height) > 2 * (Thickness + ContrastThickness);
         return VectorRasterizer.Rasterize(size, canvas =>
         {
-            // The outer radius exceeds the cell's radius by three, and the stroke path is drawn at
-            // half the thickness inward, so the stroke's outer edge follows this outer radius.
-            var outerRadius = _cornerRadius + 3;
-            // The path is inset by half the thickness so the whole stroke, which is centred on the
-            // path, stays inside the bitmap.
-            var ring = SKRect.Create(
-                (float)(Thickness / 2), (float)(Thickness / 2),
-                (float)(width - Thickness), (float)(height - Thickness));
+            if (drawContrast)
+            {
+                // Drawn first and begun halfway under the amber, so no seam shows between the two.
+                var inset = Thickness / 2;
+                var thickness = Thickness - inset + ContrastThickness;
+                using var contrastPaint = SkiaPaint.Stroke(ContrastColour, thickness);
+                canvas.DrawRoundRect(StrokePath(size, inset, thickness), contrastPaint);
+            }
+
             using var paint = SkiaPaint.Stroke(RingColour, Thickness);
-            canvas.DrawRoundRect(new SKRoundRect(ring, (float)(outerRadius - Thickness / 2)), paint);
+            canvas.DrawRoundRect(StrokePath(size, 0, Thickness), paint);
         });
+    }
+
+    /// <summary>
+    /// The path for a stroke of <paramref name="thickness"/> whose outer edge lies
+    /// <paramref name="inset"/> inside the bitmap's edges.
+    /// </summary>
+    private SKRoundRect StrokePath(PixelSize size, double inset, double thickness)
+    {
+        // The outer radius exceeds the cell's radius by three; every path shrinks it by its own
+        // distance from the edge, so the corners stay concentric.
+        var outerRadius = _cornerRadius + 3;
+        // A stroke is centred on its path, so the path lies half the thickness further in.
+        var centre = inset + thickness / 2;
+        var path = SKRect.Create(
+            (float)centre, (float)centre,
+            (float)(size.Width - 2 * centre), (float)(size.Height - 2 * centre));
+        return new SKRoundRect(path, (float)Math.Max(0, outerRadius - centre));
     }
 
     public void Dispose() => _visual.Dispose();
